The new-doge popup does not cope with being interrupted. If a second fuse opens it while the first fusion animation is still playing, both animations run at once. The fuse images fight over their positions, and the older run re-enables the confirm button halfway through the newer one. That older run also loads a model that is never destroyed, so two doges end up under the anchor. Escape also closes the popup mid-animation, even though the confirm button is hidden then. Each new popup should replace any unfinished animation cleanly, and escape should wait like the button.

Show starts PlayFuse with a bare StartCoroutine and keeps no handle on it. PlayFuse is four quarter-second stages. The first splits the fuse images to x = -250 and x = 250, the second shakes them, and the third moves them back to 0. The fourth scales the bone up, clears the images, loads the NextName(id) model into RectTransformDogeAnchor, stores it in CloneDoge, sets IsPlayFuse to false and shows GameObjectButtonYes. Nothing in Show checks whether an earlier PlayFuse is still between those stages.

Doge calls UIStation.Canvas<TipsNewDoge>().Show(ID) for a new doge. Two fuses landing within a second of each other are plausible, so this is a real case and not a theoretical one. Take Show(A) at t = 0 and Show(B) at t = 0.6 s. Today, run A is in its shake stage when B begins. B colours the images and starts its own slide apart at 0.85. A starts its slide back to 0 at 0.75, so DOTween has two moves fighting over the same RectTransform. At 1.0 A reaches its last stage. It loads NextName(A) under the anchor, sets IsPlayFuse to false and shows the confirm button while B is still sliding apart. At 1.6 B loads NextName(B) and overwrites CloneDoge. The A model now has no reference, and the Destroy in the next Show never reaches it. Two models sit under the anchor until the scene goes away.

The CloneDoge summary already promises that only one model stays under the anchor. That holds only while runs never overlap, so the fix makes the promise hold in the overlapping case too.

I keep the Coroutine returned by StartCoroutine in a field. A new private StopFuse stops that coroutine, kills the tweens on both fuse RectTransforms, clears the field and resets IsPlayFuse. Show calls it right after base.Show, before it destroys CloneDoge or touches anything else. With A stopped at 0.6, its last stage never runs. No NextName(A) model is loaded, the button stays hidden, and B runs alone and ends with exactly one model under the anchor. PlayFuse clears the field itself in its last stage, so a Show after a normal finish finds it null and StopFuse does nothing.

I could instead leave the old run alone and have Show refuse to start while IsPlayFuse is true, or queue the id. Refusing would silently drop the second doge's popup, and the player would never see the result of that fuse. Queuing would need new state and a place to drain it, and it would make the player sit through two full animations. Restarting is what the popup does for every other part of its state. Show already resets the rects, the block colour, the bone scale and the model, so restarting the animation fits that.

StopCoroutine would also be enough if I used StopAllCoroutines, but that would kill a CheckToPopupRate started by Hide. It is unlikely to overlap with Show, but if it did it would lose the rate popup, the shop tips and the tutorial check. Stopping only the stored coroutine avoids that.

Stopping the coroutine does not stop tweens it already started. A DOLocalMoveX or DOShakePosition from run A would keep moving the image after B has set it up. So StopFuse calls DOKill on ImageFuseLeft.rectTransform and ImageFuseRight.rectTransform. DOKill is the DOTween component shortcut, and the file already uses DG.Tweening for DOFade and the move and shake calls. I kill without completing, because completing the split tween would snap the image to -250, which is the wrong place to start from.

Killing a tween mid-flight leaves the image wherever it was. A shake cut short leaves an offset on both axes, not only x. Resetting x to 0 would therefore not be enough. I capture each fuse image's resting localPosition in a new Awake, before any tween has run, and put it back at the start of every PlayFuse. The current flow assumes that resting point, because the third stage moves x back to 0 and a finished shake returns to its start. Doing the reset in PlayFuse rather than in StopFuse also protects a first run and a run after a normal finish, at no cost.

Colours have the same problem. If A is cut after its first stage, ImageStay is left at half alpha and the two fuse images are left white. B would then show them during its first quarter second, before its own colour change. Calling RecoverImageState at the start of PlayFuse clears all three, so every run starts from the same blank images that the last stage leaves behind. The bone needs nothing new, since Show already sets TransformBone.localScale to zero before starting the run.

The block fade has the same overlap. Show sets ImageBlock.color to clear and starts a 0.25 s DOFade. A second Show within that quarter second would leave two fades on the same image. One ImageBlock.DOKill before the colour is reset keeps a single fade, and the result is the same alpha, UISystem.ImageBlockAlpha.

Ordering matters in Show. The kill has to come before the positions are restored, or a live tween would overwrite them on its next update. That is safe here, because StopFuse runs first and the new PlayFuse runs synchronously up to its first yield, which is where the reset happens. The field assignment from StartCoroutine happens after that first yield returns control. PlayFuse clears the field only in its last stage, much later, so the field cannot be cleared before it is set.

The second gap is EscapeDo. The confirm button is deactivated for the whole run, which shows that closing mid-animation is not meant to happen. EscapeDo calls ClickYes directly and bypasses that. Hide would move the panel off screen while the coroutine kept going, still loading a model and re-enabling the button off screen. On stage 1 it would also start CheckToPopupRate against a popup whose IsOpen is already false. I make EscapeDo return early while IsPlayFuse is true, matching the button. Escape during the fuse now does nothing, which a caller can notice. Once the last stage runs it closes the popup exactly as before. ValueSystem reads IsOpen, and the guard does not change when that flips.

Show(id) keeps its signature and IsOpen and IsPlayFuse keep their meaning. For a single popup with no interruption, a run behaves as it does today, except that the images are explicitly set to their resting state first. A test should call Show twice 0.6 s apart and wait out the second run. It should then check that the anchor holds one child, that the button stays hidden until the second run's last stage, and that IsPlayFuse stays true until then. A second test should call EscapeDo at 0.5 s and check that IsOpen is still true, then call it after completion and check that the popup closes.

@@ -55,8 +55,27 @@
     /// </summary>
     private WaitForSeconds WaitForSecondsTween = new WaitForSeconds(0.25f);
 
+    /// <summary>
+    /// The PlayFuse that is still running, kept so a new Show can stop it before starting its own.
+    /// Null when no fuse is playing.
+    /// </summary>
+    private Coroutine CoroutinePlayFuse;
+
+    /// <summary>
+    /// Resting local positions of the two fuse images, taken in Awake and restored at the start of
+    /// every PlayFuse so a slide or shake cut short does not shift the next run.
+    /// </summary>
+    private Vector3 PositionFuseLeft;
+    private Vector3 PositionFuseRight;
+
     #region Unity
 
+    private void Awake()
+    {
+        PositionFuseLeft = ImageFuseLeft.rectTransform.localPosition;
+        PositionFuseRight = ImageFuseRight.rectTransform.localPosition;
+    }
+
     private void Start()
     {
         EventTriggerListener.Get(GameObjectButtonYes).onClick += ClickYes;
@@ -67,10 +86,15 @@
     public void Show(string id)
     {
         base.Show();
+
+        // A second Show can arrive before the previous fuse has finished; stop it first so its
+        // later stages cannot load another model or re-enable the button under the new run.
+        StopFuse();
 
         RectTransformThis.anchoredPosition = Vector2.zero;
         RectTransformBlock.anchoredPosition = Vector2.zero;
 
+        ImageBlock.DOKill();
         ImageBlock.color = Color.clear;
         ImageBlock.DOFade(UISystem.ImageBlockAlpha, 0.25f);
 
@@ -91,7 +115,7 @@
 
         // The bone stays invisible at zero scale until PlayFuse's last stage sets it to 100.
         TransformBone.localScale = Vector3.zero;
-        StartCoroutine(PlayFuse(id));
+        CoroutinePlayFuse = StartCoroutine(PlayFuse(id));
 
         IsOpen = true;
     }
@@ -101,6 +125,12 @@
         IsPlayFuse = true;
         GameObjectButtonYes.SetActive(false);
         AnimatorImageNew.Play("Wait");
+
+        // Start from the resting state even if an earlier run was stopped halfway through its
+        // tweens or colour changes.
+        ImageFuseLeft.rectTransform.localPosition = PositionFuseLeft;
+        ImageFuseRight.rectTransform.localPosition = PositionFuseRight;
+        RecoverImageState();
 
         // Sprites use Name(id), the doge being fused, while the model loaded later uses
         // NextName(id), the result.
@@ -138,6 +168,7 @@
         AnimatorImageNew.Play("Show");
 
         IsPlayFuse = false;
+        CoroutinePlayFuse = null;
         GameObjectButtonYes.SetActive(true);
     }
 
@@ -148,10 +179,37 @@
         ImageFuseRight.color = Color.clear;
     }
 
+    /// <summary>
+    /// Stops an unfinished PlayFuse and the tweens it started on the fuse images. Does nothing when
+    /// no fuse is running; the next PlayFuse restores the images' positions and colours.
+    /// </summary>
+    private void StopFuse()
+    {
+        if (CoroutinePlayFuse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(CoroutinePlayFuse);
+        CoroutinePlayFuse = null;
+
+        ImageFuseLeft.rectTransform.DOKill();
+        ImageFuseRight.rectTransform.DOKill();
+
+        IsPlayFuse = false;
+    }
+
     #region 點擊確認
 
     public void EscapeDo()
     {
+        // The confirm button is hidden while the fuse plays; escape follows the same rule so the
+        // panel cannot close with the animation and model load still pending.
+        if (IsPlayFuse)
+        {
+            return;
+        }
+
         // Passes null because ClickYes does not use its argument.
         ClickYes(null);
     }
